The toolbar badge creates a new brush and pen on every layout pass, even when the theme has not changed, and never releases the old ones, so a busy toolbar piles up GDI objects. The chosen bitmap is also shared by all badges. One badge that picks up a new theme therefore switches the picture of another that still has its old background.

Each badge should keep a matching background, border and picture, replace them only when the theme colours change, and release what it replaces. A badge drawn before its first layout should follow the selected theme too.

The badge is drawn from three things that depend on the theme: `backColorBrush`, `border` and the bitmap in `currentImage`. `OnThemeChanged` sets all three. Despite its name, that method does not run only when a theme changes, because the file's header comment says that `CalcClientRectangle` calls it on every layout pass. Any cost in `OnThemeChanged` is therefore a cost of layout.

That cost is a `SolidBrush` and a `Pen` per call, both assigned straight over the previous ones. Both types wrap native GDI+ handles and implement `IDisposable`, but nothing here calls `Dispose` on the objects being overwritten. They wait for the finalizer, which runs when the garbage collector sees managed memory pressure, and such small wrappers produce very little of that. The native side can therefore grow well ahead of the managed side.

The second problem is that the three values do not have the same owner. The brush and the pen are instance fields, while `currentImage` is static. Suppose two badges exist and the theme goes from dark to light. When the first badge runs `OnThemeChanged`, it gets a light brush and also points the static field at `lightThemeImage`. If the second badge is drawn before its own pass, it paints the light-theme bitmap over its old dark brush. Brush, pen and picture have to change together for each badge.

Both problems come from treating one piece of state as three loose fields, so I group them. A private nested class, `BadgeAppearance`, holds the brush, the pen, the image and the two colours they were derived from. Each badge has one `badgeAppearance` reference, and replacing that reference replaces everything at once. `darkThemeImage` and `lightThemeImage` stay static, because loading each bitmap once for the type is right. Only the choice between them belongs to a badge.

A smaller fix would be to dispose the old brush and pen at the top of `OnThemeChanged` and then create new ones. That stops the pile-up, but it still allocates two native objects per layout pass to reproduce the same colour, and it leaves the shared image as it is. Taking the refresh out of the layout pass is the other obvious option. I do not want that, because a badge may rely on the layout pass to notice a theme that was selected before the badge existed. Keeping the refresh and making it cheap when nothing has changed is safer.

To decide whether anything has changed, I compare `MiddleBackColor` and `PrimaryBackColor` with the values stored in the appearance, not the `SelectedTheme` reference. A theme object could probably have its colours changed in place, and a reference comparison would then keep a stale brush. These two colours are also the only inputs: the first gives the brush and the pen, and the second gives the image. `Color` equality also distinguishes a named colour from an unnamed one with the same ARGB value, but the worst result of that is one unnecessary rebuild when the representation changes.

Take a theme whose `PrimaryBackColor` is RGB 30, 30, 30. `GetBrightness` returns about 0.12, which is below 0.5, so the dark image is chosen. Over 100 layout passes the present lines create 100 brushes and 100 pens and dispose none of them. With the new lines, the first pass creates one of each, and the other 99 find that `Matches` returns true and return early.

If the user then selects a theme with a `PrimaryBackColor` of RGB 240, 240, 240, the brightness is about 0.94 and the light image is chosen. Today the static field flips for every badge as soon as the first one is refreshed. With the new lines, the refreshed badge builds a second appearance and disposes the first, while any other badge keeps its dark brush and dark image until its own refresh. The comparison stays a strict less-than against 0.5, so a brightness of exactly 0.5 still selects the light image.

The order of the replacement matters. `RefreshAppearance` builds the new object, stores it, and only then disposes the previous one, so an exception while building leaves the badge with a usable appearance. `Dispose` must release only the brush and the pen. The image belongs to the type and other badges draw it, so disposing it here would break them. The drawing helper that receives the brush and the pen probably uses them only during the call, and layout and painting probably share the UI thread. Both assumptions deserve a check, because replaced objects now become invalid immediately.

Drawing before the first layout pass needs its own handling. Today the brush and the pen are still null at that point, and `currentImage` holds the dark bitmap that the static constructor assigned as a default, unless another badge's `OnThemeChanged` has already set it. With the state grouped, there would be no appearance to read from, so `Draw` calls `RefreshAppearance` when `badgeAppearance` is null. The badge then starts with the selected theme's colours and picture, and the dark default in the static constructor has no purpose any more. `Draw` calls the private method and not `OnThemeChanged`, so painting does not also trigger the base class's theme handling.

Some things stay as they are on purpose. `OnThemeChanged` still calls the base method first on every call, because I cannot assume the base work is safe to skip. The image rectangle keeps its insets, and the helper gets the same arguments apart from where the brush and the pen come from. A bitmap that failed to load is still null and still reaches `DrawImage`, which is a separate matter. The last appearance of a discarded badge is still left to the finalizer, but that is one brush and one pen per badge, not one pair per layout.

A test should pin down that two refreshes under unchanged colours keep the same appearance object, and that changing either colour replaces it and disposes the old brush and pen. It should also refresh only one of two badges after a switch from dark to light and check that the other keeps its dark image. Finally, it should draw a visible badge under a light theme without any prior layout and expect the light image, and after several theme switches both shared bitmaps should still be drawable.

@@ -1,12 +1,14 @@
 /*
  * Draws a fixed-size toolbar badge filled with the theme's middle background colour, with one of
  * two embedded bitmaps inside it, chosen by how dark the theme is. The static constructor loads
- * both images once for the type. OnThemeChanged picks between them and rebuilds the brush and pen,
- * and CalcClientRectangle calls it on every layout pass so Draw uses the current theme. The image
- * fields are static, so the choice made by one instance applies to all of them.
+ * both images once for the type. Each badge keeps its own brush, pen and choice of image together
+ * in a BadgeAppearance. CalcClientRectangle calls OnThemeChanged on every layout pass so Draw uses
+ * the current theme, but the appearance is replaced only when the theme colours it was built from
+ * have changed, and the replaced brush and pen are disposed.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Toolbar
 {
+    using System;
     using System.Drawing;
     using System.IO;
     using System.Reflection;
@@ -19,15 +21,48 @@
     /// </summary>
     class ToolBarRendererTextItem : ToolBarRendererBaseItem
     {
-        /// <summary>
-        /// Shared by all instances; OnThemeChanged sets it and Draw reads it.
-        /// </summary>
-        private static Image currentImage;
         private static Image darkThemeImage;
         private static Image lightThemeImage;
 
-        private Brush backColorBrush;
-        private Pen border;
+        private BadgeAppearance badgeAppearance;
+
+        /// <summary>
+        /// Brush, pen and image of one badge, built from one pair of theme colours.
+        /// </summary>
+        private sealed class BadgeAppearance : IDisposable
+        {
+            public readonly Brush BackColorBrush;
+            public readonly Pen Border;
+            public readonly Image ThemeImage;
+
+            private readonly Color middleBackColor;
+            private readonly Color primaryBackColor;
+
+            public BadgeAppearance(Color middleBackColor, Color primaryBackColor)
+            {
+                this.middleBackColor = middleBackColor;
+                this.primaryBackColor = primaryBackColor;
+
+                this.BackColorBrush = new SolidBrush(middleBackColor);
+                this.Border = new Pen(middleBackColor);
+
+                // GetBrightness returns HSL lightness in 0..1, so a background below 0.5 counts as
+                // dark and selects the dark-theme image.
+                this.ThemeImage = primaryBackColor.GetBrightness() < 0.5f ? darkThemeImage : lightThemeImage;
+            }
+
+            public bool Matches(Color middleBackColor, Color primaryBackColor)
+            {
+                return this.middleBackColor == middleBackColor && this.primaryBackColor == primaryBackColor;
+            }
+
+            public void Dispose()
+            {
+                // The image is shared by all badges, so it is not disposed here.
+                this.BackColorBrush.Dispose();
+                this.Border.Dispose();
+            }
+        }
 
         #region Caching
 
@@ -47,9 +82,6 @@
             
                 using (Stream file = thisExe.GetManifestResourceStream(thisExe.GetName().Name + g.qf.냣넀()))
                     ToolBarRendererTextItem.lightThemeImage = new Bitmap(file);
-
-                // The dark image is the default until OnThemeChanged runs.
-                ToolBarRendererTextItem.currentImage = ToolBarRendererTextItem.darkThemeImage;
             }
             catch
             {
@@ -90,12 +122,16 @@
             if (!this.Visible)
                 return;
 
-            난.난낸.낿(gr, this.ClientRectangle, 3, string.Empty, this.backColorBrush,
-                Color.Empty, this.border, false, Utils.StringFormatCenterCenter, null, false, false, 2);
+            // A badge drawn before its first layout pass has no appearance yet.
+            if (this.badgeAppearance == null)
+                this.RefreshAppearance();
+
+            난.난낸.낿(gr, this.ClientRectangle, 3, string.Empty, this.badgeAppearance.BackColorBrush,
+                Color.Empty, this.badgeAppearance.Border, false, Utils.StringFormatCenterCenter, null, false, false, 2);
 
             // The image is inset 4 px on the left and right, 3 px at the top and 2 px at the
             // bottom; with 344x16 bounds it gets 336x11, spanning Y+3 to Y+14.
-            gr.DrawImage(currentImage, new Rectangle(this.ClientRectangle.X + 4, this.ClientRectangle.Y + 3, this.ClientRectangle.Width - 8, this.ClientRectangle.Height - 5));
+            gr.DrawImage(this.badgeAppearance.ThemeImage, new Rectangle(this.ClientRectangle.X + 4, this.ClientRectangle.Y + 3, this.ClientRectangle.Width - 8, this.ClientRectangle.Height - 5));
         }
 
         /// <summary>
@@ -105,15 +141,25 @@
         {
             base.OnThemeChanged();
 
-            this.backColorBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.MiddleBackColor);
-            this.border = new Pen(Application.Instance.Themes.SelectedTheme.MiddleBackColor);
+            this.RefreshAppearance();
+        }
 
-            // GetBrightness returns HSL lightness in 0..1, so a background below 0.5 counts as
-            // dark and selects the dark-theme image.
-            if (Application.Instance.Themes.SelectedTheme.PrimaryBackColor.GetBrightness() < 0.5f)
-                currentImage = darkThemeImage;
-            else
-                currentImage = lightThemeImage;
+        /// <summary>
+        /// Replaces the appearance if the selected theme's colours differ from those it was built from.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            Color middleBackColor = Application.Instance.Themes.SelectedTheme.MiddleBackColor;
+            Color primaryBackColor = Application.Instance.Themes.SelectedTheme.PrimaryBackColor;
+
+            BadgeAppearance previous = this.badgeAppearance;
+            if (previous != null && previous.Matches(middleBackColor, primaryBackColor))
+                return;
+
+            // The old appearance is released only after the new one is in place.
+            this.badgeAppearance = new BadgeAppearance(middleBackColor, primaryBackColor);
+            if (previous != null)
+                previous.Dispose();
         }
 
         #endregion
